The importer's Merkle root is only pinned for one shape: three rows imported one per batch, where the last hash has no partner. Nothing checks that an even number of batches pairs up at every level, or that a batch holding several rows is hashed as one leaf over all of its results. A fold that mishandles either case would still pass, and the digest the assess command reports would quietly change. The wanted outcome is test coverage of both shapes, with the leaf and pair hashing stated once so each expectation reads as a tree.

The current Merkle test writes a header and three data rows to a CSV file. It imports them with a batch size of 1 and records each row that reaches the callback. It then compares `result.MerkleRoot` against `Pair(Pair(Leaf(seen[0]), Leaf(seen[1])), Leaf(seen[2]))`. `Leaf` and `Pair` are local functions inside that test. `Leaf` takes one row and hashes the JSON of a one-element `AssessResult` array. `Pair` hashes the concatenation of two hashes. So the only tree being checked has three leaves and an odd leaf that is carried up unpaired.

That leaves two gaps. An even count never comes up, so a fold that always carried the last element forward, or that paired wrongly on the second level, would not be caught. Because the batch size is always 1, the test also cannot tell whether a leaf is "one hash per row" or "one hash per batch". The test name says batch hashes, and `Leaf` already serializes an array, so the batch is probably the unit. With one row per batch the two readings give the same bytes, and nothing pins it down.

I want two more cases. The first imports four rows with batch size 1 and expects `Pair(Pair(a, b), Pair(c, d))`. That exercises full pairing on both levels. The second imports the same three rows as the existing test but with batch size 2. The importer should then see two batches, the first two rows and then the third. The expected root is `Pair(Leaf(seen[0], seen[1]), Leaf(seen[2]))`, a single pair whose left leaf hashes a two-element array. Under the present helpers that expectation cannot even be written, because `Leaf` accepts only one row.

So the helpers move out of the existing test into private static members of the class. `Leaf` takes `params InfluencerCsvRow[]`, maps each row to an `AssessResult` with the same `HandleHash` and `Region`, and serializes the resulting array. For one row this gives exactly the bytes the local function produced: an `AssessResult[]` of length one with the same two properties. The existing expectation therefore keeps its meaning. `Pair` moves unchanged. The mapping uses `Select` and `ToArray`. The file already relies on implicit usings for `File`, `Path` and `List`, so LINQ is probably available without a new import.

Writing the CSV also repeats, so a small instance helper takes the data lines, prepends the `Observation,HandleHash,Region` header, writes `rows.csv` under `root`, and returns the path. The existing test uses it with its original three lines, including the unquoted `"2,bb,South, East"`. The check that `seen[1].Region` is `"South, East"` and the `Accepted` count of 3 remain exactly as they are. I keep the import call and its recording lambda inline in each test rather than factoring them out. The callback's delegate type and the result type are not spelled anywhere in this file, and inlining avoids guessing them.

Edge cases matter for how the expectations are built. With batch size 2 the callback order still probably matches file order, as it does today with batch size 1, so `seen[0]` and `seen[1]` are the first batch. If the importer ran the callbacks within a batch concurrently, the unsynchronised `List.Add` would be a problem. The existing test's positional indexing already assumes sequential calls, so I follow it. I also leave out a single-row case. Whether a lone leaf is the root itself or is hashed again is not settled by anything in these lines, and a test should not invent that rule.

For the four-row input North, South, East, West at batch size 1, with leaves a, b, c and d, the root must equal SHA-256 of `Pair(a,b)` followed by `Pair(c,d)`, and `Accepted` must be 4. For the three-row input at batch size 2, `Accepted` must still be 3. The left leaf is SHA-256 of a JSON array holding the aa/North and bb/"South, East" results, and the right leaf is SHA-256 of the cc/West array. The root is the hash of those two concatenated. The current lines would compute the three-row batch-size-1 tree for neither of these.

Nothing in the CLI tests changes. Every existing assertion stays as it is. The only change to the existing Merkle test is where its CSV writing and hash helpers live.

@@ -50,8 +50,7 @@
     [Fact]
     public async Task MerkleRootFoldsBatchHashesPairwise()
     {
-        string csv = Path.Combine(root, "rows.csv");
-        File.WriteAllLines(csv, ["Observation,HandleHash,Region", "1,aa,North", "2,bb,South, East", "3,cc,West"]);
+        string csv = WriteRows("1,aa,North", "2,bb,South, East", "3,cc,West");
         var seen = new List<InfluencerCsvRow>();
         var result = await new InfluencerCsvBatchImporter().ImportAsync(csv, 1, (row, _) =>
         {
@@ -60,8 +59,46 @@
         }, default);
         Assert.Equal(3, result.Accepted);
         Assert.Equal("South, East", seen[1].Region);
-        byte[] Leaf(InfluencerCsvRow row) => SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new[] { new AssessResult { HandleHash = row.HandleHash, Region = row.Region } }));
-        byte[] Pair(byte[] left, byte[] right) => SHA256.HashData([.. left, .. right]);
         Assert.Equal(Pair(Pair(Leaf(seen[0]), Leaf(seen[1])), Leaf(seen[2])), result.MerkleRoot);
     }
+
+    [Fact]
+    public async Task MerkleRootPairsAnEvenNumberOfBatchesAtEveryLevel()
+    {
+        string csv = WriteRows("1,aa,North", "2,bb,South", "3,cc,East", "4,dd,West");
+        var seen = new List<InfluencerCsvRow>();
+        var result = await new InfluencerCsvBatchImporter().ImportAsync(csv, 1, (row, _) =>
+        {
+            seen.Add(row);
+            return Task.FromResult(new AssessResult { HandleHash = row.HandleHash, Region = row.Region });
+        }, default);
+        Assert.Equal(4, result.Accepted);
+        Assert.Equal(Pair(Pair(Leaf(seen[0]), Leaf(seen[1])), Pair(Leaf(seen[2]), Leaf(seen[3]))), result.MerkleRoot);
+    }
+
+    [Fact]
+    public async Task MerkleRootHashesEachBatchOfRowsAsOneLeaf()
+    {
+        string csv = WriteRows("1,aa,North", "2,bb,South, East", "3,cc,West");
+        var seen = new List<InfluencerCsvRow>();
+        var result = await new InfluencerCsvBatchImporter().ImportAsync(csv, 2, (row, _) =>
+        {
+            seen.Add(row);
+            return Task.FromResult(new AssessResult { HandleHash = row.HandleHash, Region = row.Region });
+        }, default);
+        Assert.Equal(3, result.Accepted);
+        Assert.Equal(Pair(Leaf(seen[0], seen[1]), Leaf(seen[2])), result.MerkleRoot);
+    }
+
+    private string WriteRows(params string[] rows)
+    {
+        string csv = Path.Combine(root, "rows.csv");
+        File.WriteAllLines(csv, ["Observation,HandleHash,Region", .. rows]);
+        return csv;
+    }
+
+    private static byte[] Leaf(params InfluencerCsvRow[] rows) =>
+        SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(rows.Select(row => new AssessResult { HandleHash = row.HandleHash, Region = row.Region }).ToArray()));
+
+    private static byte[] Pair(byte[] left, byte[] right) => SHA256.HashData([.. left, .. right]);
 }
